The job control proxy gives no diagnostics of its own. When a call fails, the SoapException or WebException says nothing about which operation was running, against which endpoint, or after how long. The lifecycle calls startJob, cancelJob and finalizeJob return nothing, so a successful call leaves no trace at all.

Job control calls should be traceable through a switch named WSJobControl that is off by default:
- failures alone at level 1,
- each completed call with its duration at level 3,
- each outgoing call with its arguments at level 4.

Exceptions, return values and the requests on the wire must stay exactly as they are.

Every method of WSJobControlImplService is a single line. It packs its arguments into an object array, passes that array and the operation name to the inherited Invoke, and casts index 0 of the result, or drops the result for the void operations. Nothing records that a call happened. When Invoke throws, the exception goes straight to the caller. A SoapException carries the server's fault code and message, and a WebException carries a status. Neither one records which job operation was running or which Url the proxy held at that moment. Because Url can be reassigned, the endpoint is not even fixed per instance.

This proxy matters more than the others because it drives the lifecycle of a job. The lifecycle runs through saveJob or saveJobEnriched, then startJob, and ends with cancelJob or finalizeJob. Those last three are void. The program calls cancelJob and finalizeJob with nothing but an oid and ignores any outcome other than an exception. When something goes wrong partway through a job, there is nothing from which to rebuild what was sent, in what order, or how long each step took.

I want one place that every job control operation goes through. It should report the call, time it, report failures, and hand everything back unchanged. The obvious candidate is a private method on the proxy. It receives the same operation name and array that each method passes to Invoke today, calls Invoke with them, and returns the same object array. Each method then changes only the name of the call it makes. The casts, the index 0 and the argument order all stay as they are.

I also considered the broader options the file suggests. A shared base class for all twelve proxies would cover everything, but only by changing the declared base of every proxy. That is a wide change for something I only need on one service. Overriding GetWebResponse would catch transport details, but it never sees the operation name and would miss where the fault is raised. Hiding Invoke with a new method would look like the original while behaving differently, which is a trap for anyone reading the one-line methods.

There is one constraint from how Invoke works. It finds SOAP metadata by looking up the operation name among the public methods marked [SoapDocumentMethod] on the proxy type. It does not inspect its caller. Routing through a private method therefore changes nothing on the wire, as long as the helper stays private and carries no SOAP attribute so it is never mistaken for an operation. The string passed in is still the method name, so each name string must still match its method.

For the output I use System.Diagnostics.Trace with a TraceSwitch named WSJobControl. Its level comes from the application configuration and defaults to off, so unconfigured deployments see no change and pay almost nothing. Each message is built only inside a check of the relevant level, because describing the arguments loops over the array and should not run when nobody is listening. I use the same text as the category on every line so the entries can be filtered.

The levels split naturally into three tiers. At Error, meaning level 1, only failures appear. At Info, meaning level 3, each completed call also appears with its elapsed milliseconds from a Stopwatch, and with a note when the first result is null. At Verbose, meaning level 4, each outgoing call also appears before it is sent, with the Url, the operation and a description of its arguments. The null note is worth having. A null first result would pass through the reference casts of getJob or getStatus without complaint, and then fail somewhere far from the call.

Failures are caught as SoapException and as WebException, the two kinds the header says Invoke raises. Each is reported with the operation, the Url, the elapsed time, and either the fault code and message or the status and message. Both are rethrown with a bare throw, so the caller receives the same exception object with its original stack. Other exceptions, such as serializer errors, pass through unreported exactly as today. I leave them out on purpose and do not stretch the scope.

Describing arguments takes some care, because I cannot assume anything about the members of ObjectId, Job or TimeInterval. The description writes null as null, so a missing oid or document stands out. An array is shown as its element type name and length. Anything else goes through ToString. For value types such as maxDocument this prints the number. For the CDS types it prints an id if they override ToString, and otherwise the type name. Whether ObjectId overrides it still has to be checked. Either way, the description never throws for null or array arguments.

Here is an example with the switch at 4. Suppose getJobsMultipleStates is called with a TimeInterval, an int array holding 1 and 2, a null authors array and maxDocument 0. Today nothing is written. With the change, the proxy first writes the Url, an arrow, and then getJobsMultipleStates with these arguments: the interval's ToString, Int32[2], null, 0. After the call returns, it writes getJobsMultipleStates completed in the elapsed milliseconds. The caller gets the same Job array as before.

A second example is getServiceVersion, which passes an empty array. Today it sends only the operation element and returns the string. With the switch at 4 it still does that, and the trace shows getServiceVersion with empty parentheses. For a void call like cancelJob, Invoke's result array has no first element. The length check keeps the completion line from claiming a null result, so the line reads simply cancelJob completed in the elapsed milliseconds.

With the switch at 1 and a server fault on finalizeJob, the only line written names finalizeJob, the Url, the elapsed time, the fault code and the fault message. The SoapException then reaches the caller unchanged. A connection failure is handled the same way, except that the line gives the WebException status in place of the fault code.

The file header currently describes only how exceptions surface. I add a sentence saying that the job control proxy also reports calls and failures through Trace under that switch before rethrowing. The using directives gain System.Diagnostics for Trace, TraceSwitch and Stopwatch, and System.Net for WebException. Types declared in the SyteLio.ServerAccess namespaces are found before anything brought in by these outer usings, so neither import can make an existing name ambiguous.

A test should pin down what must not move. With a listener attached and the switch at 4, every job control operation should still return what Invoke returns and throw the same exception instance. The operation name in each trace line should match the method that was called. Argument descriptions should show null, array lengths and value types as described. With the switch off, no listener should receive anything. The twelve one-line methods keep their signatures, so every existing caller compiles and behaves as before.

@@ -5,9 +5,13 @@
  * the arguments with XmlSerializer using the types in CdsTypes, posts the request, and returns the
  * response values with the return value at index 0, which the method casts to its declared type.
  * Server faults surface as SoapException and transport failures as WebException, both thrown from
- * Invoke.
+ * Invoke. WSJobControlImplService also reports each call, its duration and any such failure
+ * through System.Diagnostics.Trace under the WSJobControl switch, then rethrows the exception
+ * unchanged.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -297,59 +301,115 @@
 	{
 		public WSJobControlImplService(String url) { Url = url; }
 
+		// Off unless configured. Setting the WSJobControl switch to 1 reports failures only, 3 adds
+		// each completed call with its duration, and 4 adds each outgoing call with its arguments.
+		private static readonly TraceSwitch trace_ = new TraceSwitch("WSJobControl", "Calls and failures of the CDS job control proxy");
+
+		/// <summary>
+		/// Invoke wrapped with tracing. The operation name and the array go to Invoke unchanged,
+		/// its result comes back as is, and a SoapException or WebException is reported with the
+		/// operation and Url and then rethrown without being wrapped.
+		/// </summary>
+		private object[] InvokeTraced(String methodName, object[] parameters)
+		{
+			if (trace_.TraceVerbose)
+				Trace.WriteLine(String.Format("{0} -> {1}({2})", Url, methodName, DescribeArguments(parameters)), "WSJobControl");
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				object[] results = Invoke(methodName, parameters);
+				if (trace_.TraceInfo)
+					Trace.WriteLine(String.Format("{0} completed in {1} ms{2}", methodName, watch.ElapsedMilliseconds,
+						results.Length > 0 && results[0] == null ? ", returned null" : String.Empty), "WSJobControl");
+				return results;
+			}
+			catch (SoapException e)
+			{
+				if (trace_.TraceError)
+					Trace.WriteLine(String.Format("{0} at {1} failed after {2} ms with fault {3}: {4}", methodName, Url, watch.ElapsedMilliseconds, e.Code, e.Message), "WSJobControl");
+				throw;
+			}
+			catch (WebException e)
+			{
+				if (trace_.TraceError)
+					Trace.WriteLine(String.Format("{0} at {1} failed after {2} ms with status {3}: {4}", methodName, Url, watch.ElapsedMilliseconds, e.Status, e.Message), "WSJobControl");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// One entry per argument for the trace: null as null, an array as its element type and
+		/// length, anything else by its ToString.
+		/// </summary>
+		private static String DescribeArguments(object[] parameters)
+		{
+			String[] parts = new String[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Array array = parameters[i] as Array;
+				if (parameters[i] == null)
+					parts[i] = "null";
+				else if (array != null)
+					parts[i] = array.GetType().GetElementType().Name + "[" + array.Length + "]";
+				else
+					parts[i] = parameters[i].ToString();
+			}
+			return String.Join(", ", parts);
+		}
+
 		/// <summary>
 		/// Takes no arguments, like getCompanyObjectId, and returns the string as sent.
 		/// </summary>
 		[SoapDocumentMethod]
-		public String getServiceVersion() { return (String)Invoke("getServiceVersion", new object[0])[0]; }
-
-		[SoapDocumentMethod]
-		public JobStatus saveJob(Job job) { return (JobStatus)Invoke("saveJob", new object[] { job })[0]; }
+		public String getServiceVersion() { return (String)InvokeTraced("getServiceVersion", new object[0])[0]; }
+
+		[SoapDocumentMethod]
+		public JobStatus saveJob(Job job) { return (JobStatus)InvokeTraced("saveJob", new object[] { job })[0]; }
 
 		/// <summary>
 		/// The job and its source document go in one request, in that order.
 		/// </summary>
 		[SoapDocumentMethod]
-		public JobStatus saveJobEnriched(Job job, CdsDocument sourceDocument) { return (JobStatus)Invoke("saveJobEnriched", new object[] { job, sourceDocument })[0]; }
-
-		[SoapDocumentMethod]
-		public Job getJob(ObjectId oid) { return (Job)Invoke("getJob", new object[] { oid })[0]; }
-
-		[SoapDocumentMethod]
-		public JobStatus getStatus(ObjectId oid) { return (JobStatus)Invoke("getStatus", new object[] { oid })[0]; }
-
-		[SoapDocumentMethod]
-		public void startJob(ObjectId oid) { Invoke("startJob", new object[] { oid }); }
-
-		[SoapDocumentMethod]
-		public void cancelJob(ObjectId oid) { Invoke("cancelJob", new object[] { oid }); }
-
-		[SoapDocumentMethod]
-		public void finalizeJob(ObjectId oid) { Invoke("finalizeJob", new object[] { oid }); }
+		public JobStatus saveJobEnriched(Job job, CdsDocument sourceDocument) { return (JobStatus)InvokeTraced("saveJobEnriched", new object[] { job, sourceDocument })[0]; }
+
+		[SoapDocumentMethod]
+		public Job getJob(ObjectId oid) { return (Job)InvokeTraced("getJob", new object[] { oid })[0]; }
+
+		[SoapDocumentMethod]
+		public JobStatus getStatus(ObjectId oid) { return (JobStatus)InvokeTraced("getStatus", new object[] { oid })[0]; }
+
+		[SoapDocumentMethod]
+		public void startJob(ObjectId oid) { InvokeTraced("startJob", new object[] { oid }); }
+
+		[SoapDocumentMethod]
+		public void cancelJob(ObjectId oid) { InvokeTraced("cancelJob", new object[] { oid }); }
+
+		[SoapDocumentMethod]
+		public void finalizeJob(ObjectId oid) { InvokeTraced("finalizeJob", new object[] { oid }); }
 
 		/// <summary>
 		/// All four arguments are packed in signature order. maxDocument is a value type, so it is
 		/// always sent, even as 0.
 		/// </summary>
 		[SoapDocumentMethod]
-		public Job[] getJobsMultipleStates(TimeInterval ti, int[] jobFilter, ObjectId[] authors, int maxDocument) { return (Job[])Invoke("getJobsMultipleStates", new object[] { ti, jobFilter, authors, maxDocument })[0]; }
+		public Job[] getJobsMultipleStates(TimeInterval ti, int[] jobFilter, ObjectId[] authors, int maxDocument) { return (Job[])InvokeTraced("getJobsMultipleStates", new object[] { ti, jobFilter, authors, maxDocument })[0]; }
 
 		/// <summary>
 		/// Takes the same arguments as getJobsMultipleStates but returns JobStatus entries instead
 		/// of whole jobs.
 		/// </summary>
 		[SoapDocumentMethod]
-		public JobStatus[] listJobsMultipleStates(TimeInterval ti, int[] jobFilter, ObjectId[] authors, int maxDocument) { return (JobStatus[])Invoke("listJobsMultipleStates", new object[] { ti, jobFilter, authors, maxDocument })[0]; }
+		public JobStatus[] listJobsMultipleStates(TimeInterval ti, int[] jobFilter, ObjectId[] authors, int maxDocument) { return (JobStatus[])InvokeTraced("listJobsMultipleStates", new object[] { ti, jobFilter, authors, maxDocument })[0]; }
 
 		/// <summary>
 		/// Takes two ids, the job first and getFor second, and returns a set whose documents array
 		/// holds CdsDocument entries.
 		/// </summary>
 		[SoapDocumentMethod]
-		public CdsDocumentSet getEditingDocument(ObjectId oid, ObjectId getFor) { return (CdsDocumentSet)Invoke("getEditingDocument", new object[] { oid, getFor })[0]; }
-
-		[SoapDocumentMethod]
-		public void saveEditedDocument(ObjectId oid, CdsDocument doc) { Invoke("saveEditedDocument", new object[] { oid, doc }); }
+		public CdsDocumentSet getEditingDocument(ObjectId oid, ObjectId getFor) { return (CdsDocumentSet)InvokeTraced("getEditingDocument", new object[] { oid, getFor })[0]; }
+
+		[SoapDocumentMethod]
+		public void saveEditedDocument(ObjectId oid, CdsDocument doc) { InvokeTraced("saveEditedDocument", new object[] { oid, doc }); }
 	}
 
 	/// <summary>
